When a switch on the data screen fails while the new view is being shown, the screen still counts that view as active although nothing is displayed, and choosing the same view again does nothing. Setup has a related fault: if the configuration dialog or an import fails, the user gets the error but is left on the empty Modes screen instead of the view they came from. After a failed switch the screen should be on Modes and a retry should really try again, with the exception still reaching the caller. After setup, failed or not, the previous view should return.

The two faults have one root: the data screen moves through an intermediate state on its way from one view to another, and an exception in the middle leaves it there. The intermediate state is meant to last only for the length of a call. Nothing restores it when the call does not finish, so I want each path to have a defined end.

In SetActiveViewData the screen first goes to eTestType.Modes with a null ActiveTestView, and then asks ViewFromTestType for the new view. If one comes back, ActiveTestType is set to the requested type, then Show runs, then the view is made visible, and only then does ActiveTestView get the view. Between the first and last of those steps the type claims a view that the screen does not have.

Take a switch from History to Photo where Show throws. Under the present lines ActiveTestType is Photo and ActiveTestView is null when the exception leaves the method. A second request for Photo meets the check at the top, finds that the active type equals the requested one, and returns at once. The user sees an empty area and cannot retry the view; choosing some other type first is the way out. Under the new lines the same failure ends with ActiveTestType at Modes and ActiveTestView null, so the second request for Photo passes the check and goes through building and showing again.

The obvious smaller fix is to assign ActiveTestType after Show instead of before it. I decide against that. Code that runs during Show may well read the active type, and the menu controller elsewhere in the program does read DataController.vm.ActiveTestType to decide what applies. Moving the assignment would change what such code sees on every successful switch in order to repair the rare failed one. Keeping the order and undoing it on failure leaves the successful path as it is.

For the undo I use ClearViews, which already puts the type back to Modes and the active view back to null, and which drops the cached views. Dropping matters here: a view whose Show stopped halfway may be partly filled, and offering the same object on the retry would make the second attempt depend on how far the first one got. With the cache empty, the retry builds a new view.

ClearViews is broader than strictly needed, since it drops the other cached views too, not just the one that failed. I considered dropping only the failed type, but that needs a second mapping from type to cached view that has to be kept in step with the one that builds them. The cost of the broad version is a rebuild of the other views on their next use. The previous view has already gone through Hide by then, and setup discards the whole cache in the same way, so I do not expect anything to be lost.

I want the order inside ClearViews to be deliberate, because it now runs while an exception is in flight. The type and active view are reset first, before any view is dropped. If dropping a view were to fail as well, the screen would already be on Modes and a retry would still be accepted. That order exists today; I only say in the comment that it matters.

The exception itself must keep going to the caller. SetActiveViewData lets it out today, and the primary controller calls it with whatever type it has been given, so swallowing the failure here would make a failed switch look like a successful one. A bare throw after the clean-up preserves the exception and its stack trace. The toolbar refresh moves into a finally block, because at present a failure skips RaiseCanExecuteChanged and the buttons keep the state of the view that was left. It runs after the reset, so it evaluates against Modes.

One thing I leave alone is calling Hide on the view that failed. Hide would take its input bindings off the list, but according to the method's own comment it also saves the configuration for history, and saving from a half-shown view could store incomplete content. If Show can throw after adding bindings, some may stay behind, as they can today. Whether that happens in practice still has to be checked in the individual controllers.

A failure in Hide for the old view is also a separate case. It happens before the reset, so type and view still agree on the old view, and the try block deliberately starts after that point. Clearing there would throw away a view whose configuration may not have been saved.

SetupCommand goes to Modes before it opens anything, and comes back only on its last line. If the dialog for a test throws, or dlgConfigSettings.DoImport throws, control jumps to the catch: the error is logged, "Failed Setup." is shown, and neither ClearViews nor the final switch happens. Say setup is started on Photo and the import of the chosen file throws. At present the user ends on Modes with no view. With the new lines they see the same message once, the cached views are dropped, and Photo is requested again.

A finally block around the dialogs would also bring the view back, but if the return switch then failed, its exception would replace the first one, and the original cause would never be logged. Instead the dialog and import part moves into a helper that reports its own failures, the same pattern DoSetupOrImport already follows. SetupCommand then simply continues. Its own catch still covers the lookups and the two switches, so if both setup and the return fail, both are logged and the user gets a message for each.

Restoring must not happen if the initial switch to Modes fails. That call stays in front of the helper and inside the outer try, so an exception there goes straight to the catch and the active view is not discarded. The remembered type is read before the switch, as now. When setup succeeds or is cancelled the sequence is unchanged: switch to Modes, dialog, clear, return.

Tests should pin down the failed Show: the exception reaches the caller, the type is Modes, the active view is null, and a second request for the same type calls Show again on a fresh view. A request that yields no view should still end on Modes with the commands refreshed. For setup, a throwing import should give one error and a return to the starting type, and a failure while leaving the old view should not clear the cache. The dialogs are constructed directly, so the setup cases probably need a manual check.

@@ -4,8 +4,10 @@
  * views: it hides the current sub-view's controller, builds or reuses the patient, history, photo
  * or shared test view for the requested type, and shows it with the DataVM's input bindings. The
  * built views are cached on the DataVM and dropped by ClearViews when the study or study type
- * changes, so the next switch rebuilds them. Each command handler logs and reports its own
- * exceptions instead of letting them escape.
+ * changes, so the next switch rebuilds them. A switch that fails while the new view is built or
+ * shown also drops them, leaves the screen on Modes and passes the exception to the caller. Each
+ * command handler logs and reports its own exceptions instead of letting them escape, and setup
+ * brings the previous view back even when its dialog or import failed.
  */
 using drabetia.share.utils;
 using lorsadex.data.common;
@@ -58,12 +60,17 @@
                 ClearViews();
         }
 
+        /// <summary>
+        /// Puts the screen on Modes with no active view and drops every cached view. Also used to
+        /// clean up after a failed switch, where a half-shown view must not be offered again.
+        /// </summary>
         private void ClearViews()
         {
             if (vm != null)
             {
-                // Resetting to Modes means a later SetActiveViewData for the previously active
-                // type is not skipped by its same-type check.
+                // Done before any view is dropped, so the screen is already on Modes if dropping
+                // one fails. Resetting to Modes means a later SetActiveViewData for the previously
+                // active type is not skipped by its same-type check.
                 vm.ActiveTestType = eTestType.Modes;
                 vm.ActiveTestView = null;
 
@@ -127,7 +134,9 @@
         /// History to Photo hides the history controller (removing bindings and saving its
         /// configuration), resets to Modes, then builds or reuses the photo view and shows it.
         /// Requesting Modes leaves ActiveTestView null because ViewFromTestType returns null for
-        /// it.
+        /// it. If building or showing the photo view throws, the screen ends on Modes with no
+        /// active view and an empty view cache, and the exception goes on to the caller; a second
+        /// request for Photo then builds the view afresh instead of being skipped.
         /// </summary>
         public void SetActiveViewData(eTestType TestType)
         {
@@ -143,22 +152,38 @@
             this.vm.ActiveTestType = eTestType.Modes;
             this.vm.ActiveTestView = null;
 
-            var newView = ViewFromTestType(TestType);
-            vm = GetActiveTestView_Controller(newView);
-            if (newView != null)
-            {
-                // ForceStudyDirty runs on every switch that produces a view, before that view is
-                // shown.
-                Model.ForceStudyDirty();
-                this.vm.ActiveTestType = TestType;
-                // Show runs before the view is made visible and set active; for history and photo
-                // it is where the questions or photos are rebuilt.
-                vm?.Show(this.vm.InputBindingsList);
-                newView.Visibility = System.Windows.Visibility.Visible;
-                this.vm.ActiveTestView = newView;
-            }
-            // Runs even when no view was produced, so the command states match the Modes fallback.
-            RaiseCanExecuteChanged();
+            try
+            {
+                var newView = ViewFromTestType(TestType);
+                vm = GetActiveTestView_Controller(newView);
+                if (newView != null)
+                {
+                    // ForceStudyDirty runs on every switch that produces a view, before that view
+                    // is shown.
+                    Model.ForceStudyDirty();
+                    // The type is set before Show, so Show already sees the type it is showing.
+                    this.vm.ActiveTestType = TestType;
+                    // Show runs before the view is made visible and set active; for history and
+                    // photo it is where the questions or photos are rebuilt.
+                    vm?.Show(this.vm.InputBindingsList);
+                    newView.Visibility = System.Windows.Visibility.Visible;
+                    this.vm.ActiveTestView = newView;
+                }
+            }
+            catch
+            {
+                // Without this the type would still name a view that is not on screen, and the
+                // same-type check would turn every retry into a no-op. Hide is not called, because
+                // it could save the configuration of a half-shown view.
+                ClearViews();
+                throw;
+            }
+            finally
+            {
+                // Runs even when no view was produced or the switch failed, so the command states
+                // match the Modes fallback.
+                RaiseCanExecuteChanged();
+            }
         }
         /// <summary>
         /// Returns null for Modes and when unhooked. Patient, History and Photo each get their own
@@ -286,10 +311,11 @@
         }
         /// <summary>
         /// Remembers the active type and view, asks the primary controller to switch to Modes, then
-        /// opens the test configuration dialog when the study has a test for that type, or else the
-        /// settings dialog, which may return a file to import. ClearViews then resets the type to
-        /// Modes, so the final request for the remembered type is not skipped as a same-type switch
-        /// and the view is rebuilt with the new settings.
+        /// lets RunSetup show the dialog that fits the type. RunSetup reports its own failures, so
+        /// the steps after it always run: ClearViews resets the type to Modes, so the final request
+        /// for the remembered type is not skipped as a same-type switch and the view is rebuilt with
+        /// the current settings. If the first switch to Modes fails, nothing is cleared and the old
+        /// view stays active.
         /// </summary>
         private void SetupCommand(object param)
         {
@@ -301,6 +327,29 @@
                 CTest? test = Model.Study.Tests.GetTest(TestType, true);
 
                 Controller.SetActiveViewData(eTestType.Modes);
+                RunSetup(test, activeView);
+
+                // Reached after a failed setup too: settings may have been changed in part, and the
+                // user must not be left on the empty Modes screen.
+                ClearViews();
+                
+                Controller.SetActiveViewData(TestType);
+            }
+            catch (Exception e)
+            {
+                CLogger.Log.Error(e);
+                NotifyError("Failed Setup.");
+            }
+        }
+        /// <summary>
+        /// Opens the test configuration dialog when there is a test, or else the settings dialog,
+        /// which may return a file to import. Failures are logged and reported here, so that
+        /// SetupCommand can go on to bring the previous view back.
+        /// </summary>
+        private void RunSetup(CTest? test, object? activeView)
+        {
+            try
+            {
                 if (test != null)
                 {
                     var dlg = new dlgConfigTest();
@@ -313,9 +362,6 @@
                     if (!string.IsNullOrWhiteSpace(importFileName))
                         dlgConfigSettings.DoImport(importFileName);
                 }
-                ClearViews();
-                
-                Controller.SetActiveViewData(TestType);
             }
             catch (Exception e)
             {
